Registering a subclass of ReferenceType can fail halfway. If one of its values repeats a legacy number or a name that is already taken, an ArgumentException is thrown, but whatever was filed before the clash stays in the lookup dictionaries. A value can even end up findable by number and not by name.

Registration should either file every value of the type or leave both dictionaries as they were. A clash, including one between two values of the same type, must still raise ArgumentException, and its message should say which number or name is repeated. Successful registrations must behave as they do today.

AddTypeValues walks the static fields of a type and, for each ReferenceType it finds, writes straight into LegacyValueDictionary and then into ValueDictionary. Both writes use Dictionary.Add, which throws on a repeated key. That is the right reaction to a clash, but it comes in the middle of the work: everything written in earlier turns of the loop remains, and so does the legacy entry of the very value whose name turns out to be taken.

Take a subclass with two values, "Spin" with number 40 and "Bonus" with number 41, where the name "Bonus" is already registered and both numbers are free. Today the loop files 40, "Spin" and 41, and then throws on "Bonus". Afterwards 41 resolves to the new instance while "Bonus" resolves to the older one, so the two dictionaries disagree. If the caller tries again, the exception now comes from 40, which was never the problem, and the real cause is hidden. With the new code the first attempt throws with "Duplicate ReferenceType key: Bonus" and neither dictionary gains an entry. A second attempt fails on "Bonus" again.

My approach is to collect first and publish afterwards. The loop files each value into two local dictionaries, newLegacyValues and newValues, and only when every field has passed are their contents copied into the shared ones. Anything that throws while the fields are being read or checked, a clash or a failing static initializer in the subclass, then happens before the shared state is touched.

I considered keeping the direct writes and undoing them in a catch block. That needs a record of what was added, so it costs as much bookkeeping, and the shared dictionaries still pass through a half-filled state. Assigning through the indexer would avoid the exception, but it would silently replace the instance that existing lookups return, which is worse than failing. Building fresh dictionaries and swapping them in does not suit public dictionaries that other code may be holding on to.

The check has to look in two places. A key may already be in the shared dictionary, or it may have been claimed by an earlier field of the same type. If two values of one subclass both carry 40, the shared dictionary knows nothing of 40 yet, so testing that alone would let the clash through to the copying step or to a bare Add on the local dictionary. StageValue therefore tests both before it stores anything, and being generic over the key it serves numbers and names alike. Registering the same type twice still fails whenever the type has at least one value with a number or a name, because its first key is already shared.

What callers see on success does not change. A value without a legacy number is still filed only by name, a value with a null InternalValue only by number if it has one, and the same instances end up in the dictionaries. On failure the exception type remains ArgumentException. Its text is now our own, and its parameter name is "referenceType", matching the existing subclass check in RegisterType. The static constructor files the base values through the same kind of pass, so they get the same treatment, and with no repeated keys among them the outcome is as before.

WheelReferenceType derives from ReferenceType in the program, and it is probably passed to RegisterType during startup; that still has to be checked. If so, it registers as before as long as its keys are free. I am not trying to make registration safe against lookups on other threads. The copying step still writes to plain dictionaries, so registering early remains the caller's business.

Tests should pin the failure state, not just the exception. One should register a subclass whose second value has a taken name and assert that neither its numbers nor its free name can be found afterwards, and that a retry names the same key. Another should cover two values of one subclass sharing a number, and a third a clean registration with and without legacy numbers. The comments that describe Dictionary.Add as the source of the exception need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * messages. When the type initializes, the static constructor reflects over the class's public
  * static fields. It files each ReferenceType instance in LegacyValueDictionary under its optional
  * int and in ValueDictionary under its string name. RegisterType does the same for a subclass's
- * own static fields. Lookups by legacy number or by name return the shared instances, while a
+ * own static fields, filing all of them or none. Lookups by legacy number or by name return the
+ * shared instances, while a
  * decoded message is a separate object carrying the same three values.
  */
 using System;
@@ -92,29 +93,41 @@
         /// <summary>
         /// GetFields without FlattenHierarchy returns only the static fields declared on the given
         /// type, so a subclass pass never sees the base values again. OfType skips fields whose
-        /// value is not a ReferenceType, such as the two dictionaries. Dictionary.Add throws
+        /// value is not a ReferenceType, such as the two dictionaries. StageValue throws
         /// ArgumentException on a repeated key, so two values sharing a legacy number or an
-        /// InternalValue fail, and so does registering the same type twice.
+        /// InternalValue fail, and so does registering the same type twice. The shared dictionaries
+        /// are filled only after every value has passed, so a failure leaves them untouched.
         /// </summary>
         private static void AddTypeValues(Type referenceType)
         {
+            var newLegacyValues = new Dictionary<int, ReferenceType>();
+            var newValues = new Dictionary<string, ReferenceType>();
             var fields = referenceType.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (var field in fields.Select(field => field.GetValue(null)).OfType<ReferenceType>())
             {
                 if (field.LegacyValue.HasValue)
                 {
-                    LegacyValueDictionary.Add(field.LegacyValue.Value, field);
+                    StageValue(LegacyValueDictionary, newLegacyValues, field.LegacyValue.Value, field);
                 }
                 if (field.InternalValue != null)
                 {
-                    ValueDictionary.Add(field.InternalValue, field);
+                    StageValue(ValueDictionary, newValues, field.InternalValue, field);
                 }
+            }
+            foreach (var pair in newLegacyValues)
+            {
+                LegacyValueDictionary.Add(pair.Key, pair.Value);
+            }
+            foreach (var pair in newValues)
+            {
+                ValueDictionary.Add(pair.Key, pair.Value);
             }
         }
 
         /// <summary>
         /// IsSubclassOf is false for ReferenceType itself, so passing typeof(ReferenceType) throws
-        /// here instead of adding its values a second time.
+        /// here instead of adding its values a second time. A repeated legacy number or name also
+        /// throws ArgumentException, and then none of the type's values are registered.
         /// </summary>
         public static void RegisterType(Type referenceType)
         {
@@ -123,6 +136,20 @@
                 throw new ArgumentException("Must be a subclass of ReferenceType", "referenceType");
             }
             AddTypeValues(referenceType);
+        }
+
+        /// <summary>
+        /// Holds a value back in the staged dictionary. The key must be free both among the values
+        /// already registered and among those staged earlier from the same type.
+        /// </summary>
+        private static void StageValue<TKey>(Dictionary<TKey, ReferenceType> registered,
+            Dictionary<TKey, ReferenceType> staged, TKey key, ReferenceType value)
+        {
+            if (registered.ContainsKey(key) || staged.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("Duplicate ReferenceType key: {0}", key), "referenceType");
+            }
+            staged.Add(key, value);
         }
 
         /// <summary>
